Every public sync method in the upload class spells out the same long settings path to fetch the shop code and hands it to the private Upload, while Upload itself goes back to the same settings for the client code. The repetition hides the only things that differ between the methods, the action name and the row type, and a new sync method has to copy the path correctly. Settings should be looked up in one place. Public signatures, action names, posted fields and the re-reading of settings on each call must stay the same.

Each of the fifteen public methods does one thing: it calls Upload with an action name, its rows, the timestamp and the shop code. The first three are short. The last is a chain of five member accesses starting at SystemSetConfigHelper.Current, identical in all fifteen places. Upload then walks most of the same chain again to reach ClientInfoSet.ClientCode for CustId. So one request draws its two identifying values from the same settings section, yet one is fetched by the public method and the other by the private helper.

The cause is the branchNo parameter. It suggests that the shop can vary from one sync method to another, but no method passes anything other than the current shop code. It carries no decision and only obliges every method to repeat the path. If that path ever changes, fifteen methods have to follow along with Upload, and the next sync method someone writes has to copy it as well.

I drop the parameter and let Upload read the settings section once, into a local, and take both codes from it. The public methods then show just the action, the rows and the timestamp. A private property returning the shop code would also shorten the methods, but it would leave the redundant parameter in place and the two lookups still split. Since Upload already depends on the settings for the customer id, it is the natural home for the shop code too.

I also consider deriving the action from the method name, since the two match today. I leave the literals alone. The action string has to match the cloud side exactly, and tying it to a C# identifier would let an innocent rename change what is sent. The pairs that share a row type, such as SyncBusinessReport and SyncBusinessReport0, are told apart only by that string, so keeping it in plain view in each method is worth the small repetition.

Order of evaluation deserves some care. Today the shop code is an argument, so it is read before Upload starts, and the client code is converted afterwards. If I put both expressions straight into the anonymous object, CustId would come first, and a setup with both a missing shop section and a bad client code would fail with a different exception. Reading the shop code into branchNo at the top of Upload keeps the present order, and the BranchNo field can go on using that name. The lookup still happens inside the call, so nothing is cached and a changed code is picked up by the next upload.

Take SyncFoodBill with three rows, timestamp "123", shop code "001" and client code "42". Under the present code the method fetches "001", and Upload posts action SyncFoodBill with CustId 42, BranchNo "001", TimeStamp "123" and the three rows. Under the new code the method passes only the action, rows and timestamp; Upload fetches "001" and "42" itself and posts the same four fields. With client code "12a", Convert.ToInt32 throws a FormatException in both versions before anything is posted.

One small difference remains: the path down to ShopInfo is walked once per upload instead of twice. If the settings object were swapped between the two reads, the present code could pair a shop code from one object with a client code from the other, whereas the new code takes both from the same section. I see that as harmless. Callers are unaffected, because BusinessFactory only constructs the class with its parameterless constructor and the public signatures do not move. The comment at the top of the file does need rewording, since it says that the public methods pass the shop code.

A test would need a way to substitute the settings and the post call, which probably has to be checked first. Given that, it should pin down that each public method sends its own action name, with the zero variants kept distinct, that BranchNo and CustId carry the configured codes, and that changing the shop code between two calls shows up in the second. An empty list should still be posted, as neither version filters it.

@@ -1,7 +1,8 @@
 /*
  * Uploads local store tables to the cloud DataSync endpoint. Each public method passes its action
- * name, its rows, the timestamp and the shop code from the current system settings to the private
- * Upload. Upload adds the customer id taken from the client code and posts one request per call.
+ * name, its rows and the timestamp to the private Upload. Upload adds the shop code and the
+ * customer id, the latter taken from the client code, both from the current system settings, and
+ * posts one request per call.
  * Settings are read on every call, so a changed shop or client code takes effect on the next
  * upload. Methods ending in 0 use separate actions, even where the row type is shared, as with
  * BusinessReport and XddBill.
@@ -27,62 +28,62 @@
         /// </summary>
         public KmmResultBase SyncVipInfo(List<vipinfo> datas, string timeStamp)
         {
-            return Upload("SyncVipInfo", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncVipInfo", datas, timeStamp);
         }
 
         public KmmResultBase SyncTableInfo(List<tableinfo> datas, string timeStamp)
         {
-            return Upload("SyncTableInfo", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncTableInfo", datas, timeStamp);
         }
 
         public KmmResultBase SyncInoutFlow(List<inoutflow> datas, string timeStamp)
         {
-            return Upload("SyncInoutFlow", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncInoutFlow", datas, timeStamp);
         }
 
         public KmmResultBase SyncFoodStock(List<foodstock> datas, string timeStamp)
         {
-            return Upload("SyncFoodStock", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncFoodStock", datas, timeStamp);
         }
 
         public KmmResultBase SyncVipReport(List<VipReport> datas, string timeStamp)
         {
-            return Upload("SyncVipReport", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncVipReport", datas, timeStamp);
         }
 
         public KmmResultBase SyncFoodBill(List<foodbill> datas, string timeStamp)
         {
-            return Upload("SyncFoodBill", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncFoodBill", datas, timeStamp);
         }
 
         public KmmResultBase SyncFoodBills(List<foodbills> datas, string timeStamp)
         {
-            return Upload("SyncFoodBills", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncFoodBills", datas, timeStamp);
         }
 
         public KmmResultBase SyncBillPay(List<billpay> datas, string timeStamp)
         {
-            return Upload("SyncBillPay", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncBillPay", datas, timeStamp);
         }
 
         public KmmResultBase SyncFoodBill0(List<foodbill0> datas, string timeStamp)
         {
-            return Upload("SyncFoodBill0", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncFoodBill0", datas, timeStamp);
         }
 
         public KmmResultBase SyncFoodBills0(List<foodbills0> datas, string timeStamp)
         {
-            return Upload("SyncFoodBills0", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncFoodBills0", datas, timeStamp);
         }
 
         public KmmResultBase SyncBillPay0(List<billpay0> datas, string timeStamp)
         {
-            return Upload("SyncBillPay0", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncBillPay0", datas, timeStamp);
         }
 
         public KmmResultBase SyncBusinessReport(List<BusinessReport> datas, string timeStamp)
         {
-            return Upload("SyncBusinessReport", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncBusinessReport", datas, timeStamp);
         }
 
         /// <summary>
@@ -91,12 +92,12 @@
         /// </summary>
         public KmmResultBase SyncBusinessReport0(List<BusinessReport> datas, string timeStamp)
         {
-            return Upload("SyncBusinessReport0", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncBusinessReport0", datas, timeStamp);
         }
 
         public KmmResultBase SyncXddBill(List<XddBill> datas, string timeStamp)
         {
-            return Upload("SyncXddBill", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncXddBill", datas, timeStamp);
         }
 
         /// <summary>
@@ -104,22 +105,25 @@
         /// </summary>
         public KmmResultBase SyncXddBill0(List<XddBill> datas, string timeStamp)
         {
-            return Upload("SyncXddBill0", datas, timeStamp, SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode);
+            return Upload("SyncXddBill0", datas, timeStamp);
         }
 
         /// <summary>
         /// T is never inspected here; the rows are placed unchanged in the Data field of the
         /// request.
         /// </summary>
-        private KmmResultBase Upload<T>(string action, List<T> datas, string timeStamp, string branchNo)
+        private KmmResultBase Upload<T>(string action, List<T> datas, string timeStamp)
         {
+            var shopInfo = SystemSetConfigHelper.Current.SystemSetModel.ShopInfo;
+            string branchNo = shopInfo.ShopInfoSet.ShopCode;
+
             // For example, SyncFoodBill with three rows, timestamp "123" and shop 001 posts action
             // SyncFoodBill with BranchNo 001, TimeStamp 123 and a three-element Data array. An
             // empty list is not filtered out here, and a client code that Convert.ToInt32 rejects
             // throws before anything is posted.
             return CloudApiHelper.Post(RequestUrl.DataSync, action, new
             {
-                CustId = Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode),
+                CustId = Convert.ToInt32(shopInfo.ClientInfoSet.ClientCode),
                 BranchNo = branchNo,
                 TimeStamp = timeStamp,
                 Data = datas
